A document version that carries binary content can report the wrong size. If nobody records a length, it says 0 however many bytes it holds. If its bytes are replaced after a length was recorded for the earlier ones, it keeps reporting the old size. The version chooser displays this number, so users are misled about what a version contains.

A version should report the size of the bytes it holds in both cases. A recorded non-zero length that deliberately differs from the byte count must still be respected, and clearing the bytes must not lose a recorded length.

Length and ContentBin are two independent properties over two independent fields. The Length getter returns the length field as it stands, and the ContentBin setter only stores the array. Nothing connects them, although one is meant to describe the other. The field has no initialiser, so it starts at 0 and stays there until somebody remembers to assign it.

That gives two ways to be wrong. Take a new version whose ContentBin is set to 2048 bytes and whose Length is never touched: today it answers 0, which is untrue for any non-empty array. Now take one with Length 100 and 100 bytes, whose ContentBin is then replaced by 250 bytes: today it still answers 100. I know the version chooser dialog prints ver.Length.ToString(), so either number can go straight in front of a user. Because the property is mapped to the "Length" column, the same wrong number is probably what gets saved too.

The simplest idea is to have Length always return the size of the array, but that breaks legitimate states. A version may be loaded for a list with its row values and without its blob, and then the recorded length is the only information there is. A caller may also record a size that differs from the stored bytes on purpose, for instance the size of the source document when the blob holds some other form of it. So a recorded non-zero length has to win in general, and the byte count should only step in where no length is recorded.

For the first case the getter can treat 0 as "nothing recorded" and fall back to the array's size when there is an array. I prefer that to a separate flag saying whether the setter ran. A mapper filling an object from a row that holds 0 would probably call the setter with that 0, so a flag would preserve exactly the value that is wrong. Reading 0 as absent costs nothing: with an empty array the fallback also gives 0, and with no array the getter returns the field as it does now. The 2048-byte example then answers 2048.

For the second case the setter has to decide whether the recorded length belonged to the bytes being replaced. The evidence at hand is equality: if length matches the size of the outgoing array, it described that array, and it should move to the size of the incoming one. In the 100 to 250 example it becomes 250. If a version records 500 over 120 bytes and the bytes are swapped for 130, the numbers do not match and 500 stays.

Assignment order matters, because callers may set the two properties either way round. If Length is set to 250 before the new array arrives, it no longer equals the old 100, so it is left alone and is already right. If the new size happens to equal the old one, the update writes the same number back. If Length is assigned last, its setter behaves as it always has. A first assignment of bytes, going from null to an array, never touches a recorded length, which is also the path I expect loading to take.

Setting ContentBin to null should leave the field alone, since dropping the bytes to save memory says nothing about how large the version is. Once a recorded 100 has moved to 250, clearing the bytes still leaves 250. I am leaving text content out: a version with only ContentTxt keeps reporting whatever length is recorded, because a string has no byte size until an encoding is chosen, and guessing one here would invent a number.

The column and blob mappings keep their names and types, so stored data keeps its shape; the visible difference is the value Length gives. Tests should pin bytes without a length, replacement of matching bytes, a deliberately different length surviving a replacement, both assignment orders, and null after a recorded length. It still has to be checked that the mapper reads values through the property rather than the field, since a save benefits from the fallback only in that case.

@@ -2,7 +2,9 @@
  * Describes one stored version of a document, one row per version in the "DocumentAll" table.
  * Name, Type, ParentID and IsDeleted are ManyToOne links to the same columns of "Document", and
  * they form the key together with Version1 and Version2. The version content is kept both as text
- * in the "Content" column and as bytes through a Blob mapping.
+ * in the "Content" column and as bytes through a Blob mapping. The "Length" column describes the
+ * bytes: a recorded length is used as it is, and the size of the bytes stands in when none is
+ * recorded.
  */
 using System;
 using Framework.Core.Logger;
@@ -34,6 +36,9 @@
         /// versions share the same key value.
         /// </summary>
         private bool isDeleted = false;
+        /// <summary>
+        /// The recorded length; 0 means that none has been recorded, see the Length property.
+        /// </summary>
         private long length;
         private string type = string.Empty;
 		private string author = string.Empty;
@@ -108,10 +113,22 @@
 
 
 
+        /// <summary>
+        /// Size of the version content. A recorded length wins, because the bytes may not be
+        /// loaded or may differ in size on purpose. Without one, the size of the binary content
+        /// is reported.
+        /// </summary>
         [Column("Length")]
         public long Length
         {
-            get { return length; }
+            get
+            {
+                if (length == 0 && contentBin != null)
+                {
+                    return contentBin.Length;
+                }
+                return length;
+            }
             set { length = value; }
         }
 
@@ -143,12 +160,23 @@
 
         /// <summary>
         /// Mapped with the Blob attribute under "ContentBinary" instead of a plain Column.
+        /// Replacing the bytes moves a recorded length along if it described the old bytes;
+        /// clearing them with null keeps it.
         /// </summary>
         [Blob("ContentBinary", "BinFileContent")]
         public byte[] ContentBin
         {
             get { return contentBin; }
-            set { contentBin = value; }
+            set
+            {
+                // A length that differs from the old bytes was recorded on its own account,
+                // possibly already for the new bytes, so it is left alone.
+                if (contentBin != null && value != null && length == contentBin.Length)
+                {
+                    length = value.Length;
+                }
+                contentBin = value;
+            }
         }
 
         #endregion
